The package check validates ProductCode but ignores UpgradeCode. A malformed UpgradeCode, such as lower-case or missing its braces, goes unreported, and major upgrades then silently fail to find earlier versions. When UpgradeCode is set it should be checked like ProductCode. It stays optional.

CheckForErrors walks a fixed list of five names: ProductCode, ProductName, ProductVersion, Manufacturer and ProductLanguage. For each name it reports an error when the value is empty. It then applies a per-name check. ProductCode must match an upper-case GUID in braces, ProductLanguage must be all digits and ProductVersion must have two to four numeric parts within bounds. UpgradeCode is not in the list, so it is never looked at. The validator elsewhere in the program does read UpgradeCode from the Property table, so packages plausibly carry it. It has the same shape as ProductCode, and a wrong one is just as harmful.

UpgradeCode is not required, so it cannot simply join the list: an absent value would then be reported as missing. I add it at the end of the name array. I also skip the "required" error for it alone when its value is empty. Its format check reuses the ProductCode branch by widening that condition to either name. This keeps one copy of the GUID pattern and the existing error text. A separate block after the loop would need a second copy of both, which is worse than one extra condition.

Putting UpgradeCode last means errors for the five existing properties keep their wording and their order. Any UpgradeCode error comes after them. Its message follows the existing form, naming the property and value with the key "UpgradeCode;". The doc comment lists the checked properties, so it has to mention UpgradeCode and that it is optional. A test should cover three cases: no UpgradeCode gives no new error, a well-formed upper-case GUID gives none, and a lower-case or brace-less value gives exactly one invalid-value error.

With UpgradeCode set to "{abc}", the current code reports nothing. The new code reports "The property UpgradeCode has an invalid value: '{abc}'." A lower-case but otherwise valid GUID is also reported, just as it would be for ProductCode. With UpgradeCode absent, both versions report nothing for it.

@@ -111,19 +111,22 @@
 		/// Reports to the error list the properties a package needs that are missing, empty or
 		/// invalid: ProductCode (an upper-case GUID in braces), ProductName, ProductVersion
 		/// (major.minor.build, at most 255.255.65535), Manufacturer and ProductLanguage (a number).
+		/// UpgradeCode is optional, but when it has a value it must be a GUID like ProductCode.
 		/// </summary>
 		public void CheckForErrors(Form1 form1)
 		{
-			foreach (string name in new string[] { "ProductCode", "ProductName", "ProductVersion", "Manufacturer", "ProductLanguage" })
+			foreach (string name in new string[] { "ProductCode", "ProductName", "ProductVersion", "Manufacturer", "ProductLanguage", "UpgradeCode" })
 			{
 				string value = getProperty(name);
 				if (value.Length == 0)
 				{
+					if (name.Equals("UpgradeCode"))
+						continue;
 					form1.ErrorGrid_AddError("The property " + name + " is required and has no value in the Property table.", "Property", name + ";", ERROR_TYPE.ERROR);
 					continue;
 				}
 				bool valid = true;
-				if (name.Equals("ProductCode"))
+				if (name.Equals("ProductCode") || name.Equals("UpgradeCode"))
 					valid = Regex.IsMatch(value, "^\\{[0-9A-F]{8}(-[0-9A-F]{4}){3}-[0-9A-F]{12}\\}$");
 				else if (name.Equals("ProductLanguage"))
 					valid = Regex.IsMatch(value, "^[0-9]+$");
